Raising a talent takes one tap per level. Every tap blocks the panel with the loading screen, pops up its own server message and plays the upgrade sound, so gaining ten levels means ten rounds of all that.

Players should be able to raise one talent several levels with a single press. Buttons need to reach this as upLvRun, taking the same row index as upLv. The limit should be adjustable in the inspector and default to ten. The run stops early on a refusal, a failure or the panel closing, and ends with one message saying how many levels were gained. Single upgrades must behave as they do now.

Today upLv is the only way to raise a talent, and it does exactly one level. It shows the loading screen, builds a form with the encrypted row index, and posts it to ServerAction.upTianFu. The reply handler closes the loading screen, shows the server's msg, and on state "1" writes the gold balance, refreshes the rows and plays b_ding. Then everything stops until the player taps again.

That is fine for one level and tedious for many. Nothing in the handler remembers which talent was asked for, so the reply cannot lead to a further request. The message is also shown on every reply, so merely repeating the post would stack up popups. What is missing is some memory of the player's intent that survives from one request to the next, and a notion of the last reply.

The obvious shortcut is to send a count along with the index and let the server do the loop. I rule that out, because the form carries a single field, index, and adding another changes what the server has to understand. Repeating the existing request keeps the protocol as it is: each level is still one post with the same encrypted index, and the server still decides each level on its own, including whether there is enough gold.

The next choice is whether to fire all the requests at once in a loop or to chain them. Firing ten at once gives no way to stop when the third is refused, and the replies could arrive out of order, leaving an older gold balance on screen. Chaining from the reply handler solves both: the next level is requested only after the previous one is accepted, and the rows and balance always come from the newest reply.

For the memory I use a small UpRun object holding the index, the total wanted, the number done and a stopped flag. A plain set of fields on the component would be shorter, but then a late reply from one press could be counted against another. By passing the object into the handler through an anonymous delegate, each reply knows which press it belongs to. The file's own style already subscribes handlers with +=, so only the subscribed target changes.

upLv becomes a run with a total of 1 that goes through the same postUp method. This avoids two copies of the request and the error handling, and it keeps the single case honest. With total 1, an accepted reply makes done equal to total, so the run ends at once, shows the server's msg unchanged, updates the gold and rows, and plays the sound. The order of those steps is the same as before.

Take upLvRun with index 2, the default limit of 10, and a server that accepts three levels and refuses the fourth. Under the present lines the player needs four taps and sees four messages and hears the sound three times. Under the new lines one press produces four requests in sequence. The first three replies refresh the rows and balance silently, and the fourth shows one message made of 已连续提升3级, a comma and the server's own text. The sound does not play, because the last reply is a refusal, just as a refused single tap is silent now.

If all ten are accepted instead, the tenth reply finds done at 10 and total at 10, so no further request goes out. The player sees one message starting with 已连续提升10级 followed by the server's msg for that last level, and b_ding plays once. If the very first level is refused, done is 0, so the count is left off and the message is exactly what upLv would show for the same refusal.

Failures in the middle need care because the levels already gained are real. On a network error the handler still shows the existing connection text, now with the count in front if any level went through. On an empty reply the present code only writes to the log; I keep that silence for a single upgrade, but a run that has already raised something shows the count alone. That is why endRun treats a null msg as nothing to say, while an empty string from the server is still displayed as it is today.

Closing the panel has to stop the run, otherwise gold would keep being spent after the player has left. OnDisable marks the current run as stopped and forgets it. A request already sent cannot be taken back, so its reply is still counted and reported, but goOn is false and nothing follows it. Forgetting the run there also means that a reply that never arrives cannot block later runs for good: closing and reopening the panel clears the way.

A second press of the run button while a run is going is ignored through the curRun check. The loading screen probably covers the buttons anyway, but in the handler it is closed and shown again between levels, so I would rather not depend on it. I leave upLv unguarded, because it accepts overlapping taps today, and since each reply carries its own run object an extra single upgrade does not disturb the count.

The limit is a public int with an initial value of 10, so objects already placed in a scene pick up that default until someone sets another value. Mathf.Max(1, runLevels) turns a zero or negative setting into a single level rather than a run that makes no sense. At a setting of 1 the message has no count, which matches a plain upgrade. The method takes one int because a button in the inspector can pass exactly that, as presumably happens with upLv.

Existing callers are not affected. SmallAssistant hooks OpenTalentSystem to an event, and that method keeps its name and behaviour; upLv keeps its signature too. The button for the longer upgrade still has to be placed in the scene and bound to upLvRun. I also want to check that HtppUtil is happy to have a new instance post from inside another's result handler; with a fresh object per request it most likely is.

A test should feed scripted replies and count the posts. The cases worth pinning are ten acceptances giving ten posts, one message and one sound; a refusal after three giving four posts and the count of three; an error on the first reply giving the plain connection text; and the panel being disabled during the second request, after which no third post goes out. Alongside those, upLv with an accepted and a refused reply should produce the same message, balance and sound as before.

@@ -2,7 +2,8 @@
  * Loads the adventurer's talent levels and shows one row per child of itemParent. Each time the
  * object is enabled it posts a request, and the response fills every row with its level, total
  * bonus and gold cost. upLv posts a row index to upgrade that talent, then refreshes all rows and
- * the gold balance from the reply. OpenTalentSystem opens the panel only at adventure level 9 or
+ * the gold balance from the reply. upLvRun does this for several levels, one request at a time, and
+ * shows a single message at the end. OpenTalentSystem opens the panel only at adventure level 9 or
  * higher. On a first visit at exactly level 9, a two-line tutorial dialogue plays before the guide
  * is attached to the first row's button.
  */
@@ -18,6 +19,23 @@
     /// Cleared after the tutorial plays, so the tutorial runs once while this flag stays false.
     /// </summary>
     public bool isFirstToTalent;
+
+    /// <summary>
+    /// Most levels one call of upLvRun raises.
+    /// </summary>
+    public int runLevels = 10;
+
+    // One press of an upgrade button. A single upgrade is a run with a total of 1.
+    class UpRun
+    {
+        public int index;
+        public int total;
+        public int done;
+        public bool stopped;
+    }
+    // The run started by upLvRun that is still going, or null.
+    UpRun curRun;
+
     private void OnEnable()
     {
         AppGlobal.UM.loding.showLoding();
@@ -25,6 +43,15 @@
         WWWForm wf = new WWWForm();
         hu.resultHandler += hu_resultHandler;
         hu.post(AppGlobal.SERVER_IP + ServerAction.getTianFuInfo, wf);
+    }
+    private void OnDisable()
+    {
+        // Closing the panel ends the run: the level already requested still counts, no more follow.
+        if (curRun != null)
+        {
+            curRun.stopped = true;
+            curRun = null;
+        }
     }
     void hu_resultHandler(WWW www, JsonData jd)
     {
@@ -95,31 +122,65 @@
 
     public void upLv(int index)
     {
+        postUp(new UpRun() { index = index, total = 1 });
+    }
+
+    /// <summary>
+    /// Raises one talent by up to runLevels levels, stopping early when the server refuses one.
+    /// </summary>
+    public void upLvRun(int index)
+    {
+        // Another press is ignored while a run is still going.
+        if (curRun != null)
+        {
+            return;
+        }
+        curRun = new UpRun() { index = index, total = Mathf.Max(1, runLevels) };
+        postUp(curRun);
+    }
+
+    // Requests the next level of the run.
+    void postUp(UpRun run)
+    {
         AppGlobal.UM.loding.showLoding();
         HtppUtil hu = new HtppUtil();
         WWWForm wf = new WWWForm();
         // The index is sent as encrypted text, matching the other requests' encrypted fields.
-        wf.AddField("index", JHCodeUtil.Encrypt(index + "", AppGlobal.MMKey));
-        hu.resultHandler += upTianFu_resultHandler;
+        wf.AddField("index", JHCodeUtil.Encrypt(run.index + "", AppGlobal.MMKey));
+        hu.resultHandler += delegate (WWW www, JsonData jd)
+        {
+            upTianFu_resultHandler(www, jd, run);
+        };
         hu.post(AppGlobal.SERVER_IP + ServerAction.upTianFu, wf);
     }
-    void upTianFu_resultHandler(WWW www, JsonData jd)
+    void upTianFu_resultHandler(WWW www, JsonData jd, UpRun run)
     {
         AppGlobal.UM.loding.closeLoding();
         if (www.error != null)
         {
-            AppGlobal.UM.messageRect.showMessage("服务器连接失败,请检查网络");
+            endRun(run, "服务器连接失败,请检查网络");
             return;
         }
         if (jd == null)
         {
             Debug.Log("json空的");
-            return;
-        }
-
-        // The server message is shown whether the upgrade succeeded or failed.
-        AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
-        if (jd["state"].ToString() != "1")
+            endRun(run, null);
+            return;
+        }
+
+        bool ok = jd["state"].ToString() == "1";
+        if (ok)
+        {
+            run.done++;
+        }
+        bool goOn = ok && !run.stopped && run.done < run.total;
+        // The server message of the run's last reply is shown whether that upgrade succeeded or
+        // failed. Replies in the middle of a run stay silent.
+        if (!goOn)
+        {
+            endRun(run, jd["msg"].ToString());
+        }
+        if (!ok)
         {
             return;
         }
@@ -127,7 +188,31 @@
         AppGlobal.UM.jinBi.text = jd["jinbi"].ToString();
         JsonData data = jd["data"];
         initItem(data);
+        if (goOn)
+        {
+            postUp(run);
+            return;
+        }
         AppGlobal.UM.playAudio(AppGlobal.UM.audioManager.b_ding, false);
+    }
+
+    // Closes the run and shows its one message. A run of several levels puts the number gained in
+    // front. A null msg means there is nothing to show besides that number.
+    void endRun(UpRun run, string msg)
+    {
+        if (curRun == run)
+        {
+            curRun = null;
+        }
+        if (run.total > 1 && run.done > 0)
+        {
+            string count = "已连续提升" + run.done + "级";
+            msg = msg == null ? count : count + "," + msg;
+        }
+        if (msg != null)
+        {
+            AppGlobal.UM.messageRect.showMessage(msg);
+        }
     }
 
     void initItem(JsonData data)
